When an offer is updated with a new model, the price on screen is refreshed only if the offer has replacements and its dropdown is locked. Any other offer keeps showing the old price, even if a promotion has started or ended or an amount has changed. An update should bring the displayed price in line with the new model, and leave it alone when nothing about the price differs.

UpdateOfferAsync swaps Model for newModel and then builds a flow of conditional steps: the limit counter for Limited offers, the lock transition when TopPriorityLockBehaviorType differs, and MoveDownReplacingOffersAsync when the offer is Replaced and its dropdown is Locked. None of the first two concerns the price. The only price refresh reached from here is the SetupActualPrice call at the end of the dropdown move, so an ordinary offer, or a Replaced one whose dropdown is not locked, gets a new Model while the view goes on showing the price of the old one.

Take a Limited offer whose old model has a PriceAmount of 100 and no actual promotion, and a new model with the same 100, an actual promotion and a DiscountedPriceAmount of 80. Today the limit counter is updated and the price stays at a plain 100, although Model already says 80. With a price step the promotion flag differs, so SetupActualPrice runs and shows 80 against 100. If the new model only has one purchase fewer left and the price data is equal, the step's condition is false and the price is left alone, as now.

I could call SetupActualPrice unconditionally on every update, which is shorter. The flow, however, runs each step only when its condition is true, and applying a discount again may restart some visual effect in the view; that is a guess, but comparing the models avoids the question. The comparison covers three things: whether the promotion flag differs, whether the full price differs, and whether the discounted price differs while a promotion is actual. A discounted amount that moves without an actual promotion is not displayed, so it must not trigger anything. I compare the amounts through Equals so that the check does not depend on their type offering comparison operators.

The dropdown move already finishes by refreshing the price, so the new step has to stay out of that case or the view would get the same price twice. I evaluate the locked-dropdown condition once into a local, use it for the move, and negate it for the price step. Reading it before the flow runs matters too, because the move itself probably changes the dropdown state. The price step goes last, matching the move, which also leaves the price to the end. The comment about why the old model is kept needs to mention the price as well.

One limit remains: if a caller mutates the current model and passes the same instance back, old and new are equal and no refresh happens, just as the lock comparison would see no difference. Tests should pin down a promotion starting, a promotion ending, a changed full price, a changed discounted price under an actual promotion, no price call for equal prices, and exactly one price call when a locked dropdown moves.

@@ -91,19 +91,24 @@
         }
         public Task UpdateOfferAsync(MarketOfferModel newModel, CancellationToken token)
         {
-            // The old model is kept because the lock transition and the dropdown move compare the
-            // old state with the new one.
+            // The old model is kept because the lock transition, the dropdown move and the price
+            // refresh compare the old state with the new one.
             MarketOfferModel oldModel = Model;
             Model = newModel;
 
+            bool needMoveDownReplacingOffers =
+                Model.HasBehavior(MarketBehaviorType.Replaced) &&
+                View.RewardsDropdown.State == MarketOffersDropdownState.Locked;
+
             // Each step runs only when its condition is true. The conditions are evaluated here,
-            // while the flow is built, against the new model.
+            // while the flow is built, against the new model. The dropdown move refreshes the price
+            // itself, so the separate price step is left out in that case.
             return new Flow(token)
                 .WithVoid(() => View.UpdateLimitCounter(Model), Model.HasBehavior(MarketBehaviorType.Limited))
                 .WithTask(() => View.TurnLockAsync(Model, oldModel.TopPriorityLockBehaviorType, token),
                     oldModel.TopPriorityLockBehaviorType != Model.TopPriorityLockBehaviorType)
-                .WithTask(() => MoveDownReplacingOffersAsync(oldModel, token),
-                    Model.HasBehavior(MarketBehaviorType.Replaced) && View.RewardsDropdown.State == MarketOffersDropdownState.Locked)
+                .WithTask(() => MoveDownReplacingOffersAsync(oldModel, token), needMoveDownReplacingOffers)
+                .WithVoid(() => SetupActualPrice(), !needMoveDownReplacingOffers && HasActualPriceChanged(oldModel))
                 .Run();
         }
         public async Task ShowNotEnoughBalanceTooltipAsync(CancellationToken token)
@@ -238,6 +243,21 @@
             SetupActualPrice();
         }
         /// <summary>
+        /// True when the current model has to be shown with another price than the old one. The
+        /// discounted price counts only while a promotion is actual, because otherwise it is not shown.
+        /// </summary>
+        private bool HasActualPriceChanged(MarketOfferModel oldModel)
+        {
+            if (oldModel.ContainsActualPromotions != Model.ContainsActualPromotions ||
+                !Equals(oldModel.PriceAmount, Model.PriceAmount))
+            {
+                return true;
+            }
+
+            return Model.ContainsActualPromotions &&
+                !Equals(oldModel.DiscountedPriceAmount, Model.DiscountedPriceAmount);
+        }
+        /// <summary>
         /// Shows either the discounted price against the full one, or only the full price.
         /// </summary>
         private void SetupActualPrice()
